The integer dialog gives the user a bare text box and nothing else. The allowed range differs a lot between modes (0 to 255, -360 to 360, 1 to 499 and so on), yet the user only learns it by typing a wrong number, pressing OK and reading a warning. A slider spanning the mode's range should sit under the text box and stay in step with it in both directions. The text box, the range check on OK, the warnings and the preset value shown on opening must all keep working as they do now.

Today the dialog shows a group box holding a label and a single text box, with OK and Cancel to the right. OnLoad runs a switch on m_mode, and each case calls Set. Set fills in the title, the label, m_thresholdName, m_min and m_max. After the switch, OnLoad puts m_threshold into textBox1 as plain text. The range is used in only one place: buttonOk_Click parses the text and compares it with m_min and m_max.

That design makes the range invisible until the user gets it wrong. In Hue mode the user may type 400, press OK, and only then see "Angle should be between -360 and 360". In GammaCorrect mode the label says "Value (x 100)", but nothing hints that the upper limit is 499. Across the sixteen modes the bounds run from 0–255 to 2–64 to 3–11 to -100–100, so a single text box gives the user no sense of scale.

The dialog's own data already hold everything a slider needs: a min and a max per mode, and a starting value. A TrackBar is the natural control for this in Windows Forms. It shows the extent of the range directly and supports both dragging and arrow keys.

I keep textBox1 exactly as it is and add the slider underneath it. The text box stays the one source that OK reads. Callers only ever deal with m_threshold, and a UI test types "65" into textBox1 by that name and then cancels. Replacing the box with a NumericUpDown would break that test. It would also change how out-of-range presets behave, because a NumericUpDown throws when its Value is set outside its range. The range check and the warning text in buttonOk_Click stay untouched. The slider only ever writes a legal value into the text box, and OK still judges whatever the box holds.

I configure the slider's range in OnLoad after the switch, using m_min and m_max, not inside Set. The comment on the Mode enum says that a zero mode matches no case, so Set never runs and the range stays 0 to 0. Configuring the slider after the switch means it follows that same rule and collapses to 0–0, instead of keeping the TrackBar's default range, which would not match what OK checks. I use SetRange instead of assigning Minimum and then Maximum, because SetRange takes both bounds at once and avoids any ordering trouble when the new minimum is above the old maximum.

Preset values need care. OnLoad deliberately shows m_threshold unchanged, even when it lies outside the range, and the comment there says the range applies only on OK. The program sets presets such as 64, 3 and 0 before opening certain modes, and some modes may be opened with the field at its default of 0. In Mosaic mode, with a range of 2 to 64, a preset of 0 is out of range. Assigning 0 to TrackBar.Value there would throw ArgumentOutOfRangeException. So I clamp only for the slider, with Math.Min(Math.Max(m_threshold, m_min), m_max), and still write the unclamped number into the text box. The Mosaic preset of 0 therefore shows "0" in the box and puts the slider at 2. Pressing OK without touching anything still gives "Tile size should be between 2 and 64", exactly as today. I reword the OnLoad comment so it stays true: the text still shows the preset as is, and the slider sits at the nearest end.

Syncing runs in two directions, and I want to avoid a feedback loop without adding a flag. From slider to text, I handle Scroll and not ValueChanged. Scroll fires only when the user moves the slider with the mouse or the keyboard. It does not fire when the code assigns Value. As a result, setting the slider position in OnLoad cannot overwrite the preset text. From text to slider, I handle textBox1.TextChanged. When the text parses with int.TryParse to a number inside the slider's bounds, I move the slider there. Anything else leaves the slider alone: a partial entry such as "-", an empty box, or a number out of range. Those cases remain the job of the OK check, just as now. When Scroll writes the text, TextChanged fires and sets the slider to the value it already has. That is harmless and does not fire Scroll again, so no loop forms.

In the TextChanged handler I compare against trackBar1.Minimum and trackBar1.Maximum, not against m_min and m_max. This guarantees the assignment can never throw, even if the event fires at an unexpected moment. After OnLoad the two pairs hold the same values anyway. OnLoad sets the text only after SetRange, so the first TextChanged already sees the correct bounds. In Average mode (3 to 11), a preset of 3 puts the slider at its left end twice: once through the clamp and once through TextChanged. Both give 3.

Tick spacing has to adapt to very different spans. I set TickFrequency to the span divided by ten, with a minimum of 1, and LargeChange to the same value. Hue then gets a tick every 72 degrees and PageUp moves 72. GammaCorrect gets 49, AutoTrim and Solarize get 25, and the 3–11 sample sizes get one tick per value. SmallChange stays at its default of 1, so the arrow keys step through every whole number. In a zero-mode dialog the span is 0 and the formula gives 1, so the control stays valid.

The layout has to grow. The slider goes at (8, 72), 152 by 45, below the text box, which starts at 48 and is about 20 tall. The group box grows from 80 to 128 in height and the client area from 95 to 143, so the bottom margin stays the same. The buttons remain where they are at the right. The slider joins the group box's controls. I bracket the TrackBar with ISupportInitialize BeginInit and EndInit, the way designer code does, so that setting its properties during construction does not cause intermediate work. I use the fully qualified System.ComponentModel name so that no new using is needed.

Tab order is the one thing a keyboard user will notice. The slider gets TabIndex 3, right after the text box, and OK and Cancel move from 3 and 4 to 4 and 5. Tabbing then goes text, slider, OK, Cancel, which follows the visual order. AcceptButton and CancelButton are unchanged, so Enter and Escape still mean OK and Cancel even when the slider has focus.

I also update the header comment and the class summary, so that neither describes the dialog as a text box only. The claim that OK closes with DialogResult.OK only when the value fits stays true. I do not touch the Mode enum, the Set signature, the public m_threshold field, or any message text.

A test should pin down four things. First, after load in Posterize mode with a preset of 64, the slider value is 64 and its range is 2 to 64. Second, in Mosaic mode with a preset of 0, the text box reads "0" while the slider reads 2. Third, moving the slider to a value in Hue mode writes that number into textBox1, and OK then closes with m_threshold equal to it. Fourth, entering "65" in Posterize mode leaves the slider where it was, and OK still shows the warning and keeps the dialog open. The existing test that enters "65" and cancels should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for one integer in any of sixteen modes. The constructor stores the mode.
- * OnLoad passes that mode's title, label, name and range to Set and shows the caller's preset
- * m_threshold. OK parses the text, checks it against that range and closes with DialogResult.OK
- * only when it fits, showing a warning otherwise. Cancel closes without any check.
+ * OnLoad passes that mode's title, label, name and range to Set, spreads a slider over the same
+ * range and shows the caller's preset m_threshold. The slider and the text box follow each other;
+ * OK parses the text, checks it against that range and closes with DialogResult.OK only when it
+ * fits, showing a warning otherwise. Cancel closes without any check.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace LEAD.Samples.Windows.Forms.CS
 {
 	/// <summary>
-	/// Asks for one whole number; the mode sets the title, the label and the range checked on OK.
+	/// Asks for one whole number, typed or picked on a slider; the mode sets the title, the label,
+	/// the slider's span and the range checked on OK.
 	/// </summary>
 	public class AutoTrimDialog : System.Windows.Forms.Form
 	{
@@ -44,6 +46,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.TrackBar trackBar1;
 
 		private Mode m_mode;
 		private string m_thresholdName;
@@ -67,19 +70,21 @@
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			label1 = new System.Windows.Forms.Label();
 			textBox1 = new System.Windows.Forms.TextBox();
+			trackBar1 = new System.Windows.Forms.TrackBar();
 			groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(trackBar1)).BeginInit();
 			SuspendLayout();
 			buttonOk.Location = new System.Drawing.Point(200, 16);
-			buttonOk.TabIndex = 3;
+			buttonOk.TabIndex = 4;
 			buttonOk.Text = "OK";
 			buttonOk.Click += new System.EventHandler(buttonOk_Click);
 			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			buttonCancel.Location = new System.Drawing.Point(200, 48);
-			buttonCancel.TabIndex = 4;
+			buttonCancel.TabIndex = 5;
 			buttonCancel.Text = "&Cancel";
-			groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {textBox1, label1});
+			groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {trackBar1, textBox1, label1});
 			groupBox1.Location = new System.Drawing.Point(8, 8);
-			groupBox1.Size = new System.Drawing.Size(168, 80);
+			groupBox1.Size = new System.Drawing.Size(168, 128);
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			label1.Location = new System.Drawing.Point(16, 24);
@@ -87,14 +92,21 @@
 			label1.TabIndex = 1;
 			textBox1.Location = new System.Drawing.Point(16, 48);
 			textBox1.TabIndex = 2;
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+			trackBar1.Location = new System.Drawing.Point(8, 72);
+			trackBar1.Size = new System.Drawing.Size(152, 45);
+			trackBar1.TabIndex = 3;
+			trackBar1.TickStyle = System.Windows.Forms.TickStyle.BottomRight;
+			trackBar1.Scroll += new System.EventHandler(trackBar1_Scroll);
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(282, 95);
+			ClientSize = new System.Drawing.Size(282, 143);
 			ControlBox = false;
 			Controls.AddRange(new System.Windows.Forms.Control[] {groupBox1, buttonCancel, buttonOk});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			((System.ComponentModel.ISupportInitialize)(trackBar1)).EndInit();
 			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
@@ -123,8 +135,13 @@
 				case Mode.HistoContrast: Set("Change HistoContrast", "&Percentage", "Percentage", -100, 100); break;
 				case Mode.Solarize: Set("Solarize", "&Threshold", "Threshold", 0, 255); break;
 			}
-			// The preset value is shown as it is, because the range is applied only when OK is
-			// pressed.
+			// The slider spans the same range that OK checks; with a zero mode that is 0 to 0.
+			trackBar1.SetRange(m_min, m_max);
+			trackBar1.TickFrequency = Math.Max(1, (m_max - m_min) / 10);
+			trackBar1.LargeChange = trackBar1.TickFrequency;
+			// The preset value is shown as it is in the text, because the range is applied only
+			// when OK is pressed; a preset outside the range puts the slider at the nearest end.
+			trackBar1.Value = Math.Min(Math.Max(m_threshold, m_min), m_max);
 			textBox1.Text = m_threshold.ToString();
 			base.OnLoad(e);
 		}
@@ -140,6 +157,28 @@
 			m_thresholdName = thresholdName;
 			m_min = min;
 			m_max = max;
+		}
+
+		/// <summary>
+		/// Moving the slider writes its value into the text box, so OK always checks the text.
+		/// Scroll is raised only by the user, so setting the slider from code leaves the text alone.
+		/// </summary>
+		private void trackBar1_Scroll(object sender, System.EventArgs e)
+		{
+			textBox1.Text = trackBar1.Value.ToString();
+		}
+
+		/// <summary>
+		/// Typing moves the slider only when the text is a whole number inside the slider's range;
+		/// anything else leaves the slider where it is and is dealt with when OK is pressed.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			int value;
+			if (int.TryParse(textBox1.Text, out value) && value >= trackBar1.Minimum && value <= trackBar1.Maximum)
+			{
+				trackBar1.Value = value;
+			}
 		}
 
 		/// <summary>
